A finished box job can be opened a second time. The queue poll drops jobs that are still queued or waiting to be reported. Its request can be sent before the completion report for a job is accepted and answered after it. By then that job has already left the completed queue, so the stale reply queues it again. The box opens twice and the job is reported twice. A reply that overlaps a completion report must never bring that job back, and new jobs must not be delayed. Whatever the service remembers for this must stay bounded.

FetchQueue sends one POST that reports the device state and gets back the pending jobs for this kiosk. After the reply comes in, it takes the OpenBoxQueue lock and then the BoxQueueCompleted lock. It removes every returned job whose ID matches one still queued or one opened and waiting to be reported, and enqueues the rest. That covers a job while it sits in either queue. It does not cover a job that UploadCompletedQueue has already reported: on a successful PUT that method dequeues the job from BoxQueueCompleted, and the service then keeps no record of it.

The gap is timing. Fetches run every 2500 ms and uploads every 100 ms, and a fetch lasts as long as its HTTP round trip. Say a fetch sends its POST at time 0, and the server builds its reply while job X is still pending. At 0.3 s the upload tick's PUT for X is accepted and X is dequeued. At 0.8 s the fetch reply arrives and still lists X. Today X is in neither queue, so it is enqueued again. SendCommand then polls its cluster, StatusCallback calls OpenBox, the box is physically opened a second time, and a second PUT goes out. Nothing in the present lines prevents this. It only needs an upload to finish while a fetch is in flight, and with a 100 ms upload tick that is easy.

The fix is to keep remembering a reported job for as long as a reply could still contain it. That means until a fetch that started after the report has been answered. I keep a private list of reported jobs. Each entry holds the time UploadCompletedQueue confirmed the job. The job is added in the same critical section under BoxQueueCompleted.SyncRoot where it is dequeued. So a fetch checking under that lock always finds the job either in the completed queue or in the reported list, never in neither. FetchQueue takes a timestamp before it sends its POST. Under the same lock it drops returned IDs that match reported entries, and then forgets the entries reported before that timestamp.

Pruning by that rule is safe because both timestamps err on the cautious side. The report time is taken after the server has accepted the PUT. The fetch time is taken before the POST goes out. If an entry's time is earlier than the fetch start, the server accepted the PUT before it received the POST, so neither that reply nor any later one can list the job. If the entry's time is at or after the fetch start, the reply may be stale, so the entry stays until a later fetch clears it. In the example, X gets a timestamp later than the fetch started at 0, so the 0.8 s reply loses X and the entry stays. The next fetch starts at about 2.5 s. It drops X again if the server still lists it, then prunes X because X was reported before that fetch began.

I store Stopwatch.GetTimestamp values instead of DateTime. The whole rule rests on ordering two moments correctly. A wall clock can jump backwards, and with it an entry reported after a fetch started could look older and be pruned too early. The Stopwatch timestamp is monotonic, and System.Diagnostics is already imported for the reset wait. I store the BoxQueue objects themselves instead of a set of IDs. The existing dedup compares with o.ID == job.ID, and I match with the same comparison so I depend on nothing about the ID's type.

One alternative is to prune entries after a fixed age. The reasoning above shows why the rule has to be about fetch start, not age. A POST can stay in flight much longer than any fixed window I would pick, and then a stale reply would again see a forgotten job. Another alternative is to throw away a whole reply whenever any upload finished during the fetch. That also stops the double open. But it drops genuinely new jobs for a full 2.5 s cycle, and under steady traffic it could drop them repeatedly. Filtering only the reported IDs delays nothing.

The prune rule has one more condition: only one fetch may be in flight. Suppose fetch A started before a report and fetch B after it. If B answered first and pruned the entry, A's stale reply would find nothing. Today IsFetchQueueRunning is read, and later set inside the try, with no lock, so two ticks that fire together could both pass the check. I make the test and set atomic, following the pattern UploadCompletedQueue already uses for its own flag. The flag is read and set under a small dedicated lock object, and the fetch runs only if it was clear before. The finally block still clears it. A tick that finds the flag set changes nothing, because it writes true over true.

Pruning now happens on every successful reply, not only when the reply holds jobs. Otherwise a server that returns empty lists for a while would leave the list growing with each reported job. So the outer condition becomes result.Success alone. Inside, the list is checked under the locks and new jobs are enqueued only when some remain, with the same log line as before. A failed reply prunes nothing, which is safe because entries are only kept longer. The comment above the request that says a failure or an empty list adds nothing is still true.

An empty successful reply now briefly takes both locks to prune. The order is still OpenBoxQueue then BoxQueueCompleted, as the existing comment requires, and the reported list is only touched under BoxQueueCompleted.SyncRoot, so no new lock ordering appears. If a successful result ever carried a null Data, the first access to it would throw inside the try and be logged, as the old Data.Count check did.

For callers nothing changes. No public member is renamed. Calling FetchQueue directly with null arguments still works. A job that is moved by hand from OpenBoxQueue to BoxQueueCompleted is still excluded by the completed-queue check, as before. The list and the lock object are private; the list is created in the constructor next to the queues and the lock object by its field initializer, so the test that builds the service through Activator gets them too. The only change a user could notice is that a job reported during an overlapping fetch is no longer opened twice.

Size stays bounded. An entry lives only until the first successful fetch that started after it, so the list holds at most the jobs reported since the last answered fetch began. That is normally a handful, and it only grows while fetches fail and uploads keep succeeding. Removal and pruning are linear scans, which is fine at that size.

The header comment, the completed-upload comment and the dedup comment all describe when jobs are forgotten, so each needs a sentence about the reported list. The FetchQueue flag comment must now say that the flag is tested and set under a lock and why.

A test should run a fake server that keeps listing a job after accepting its PUT, as a reply would that crossed the report. Once the job has been opened and reported, a fetch that started before the report must leave OpenBoxQueue empty. A second test should check that a job the server lists again in a fetch started well after the report is still not added, and that new jobs in the same reply are still queued. Both pin down the ordering rule rather than a timing.

@@ -5,7 +5,9 @@
  * state machine held in CurrentAssignmet. It reopens a closed connection or polls one cluster per
  * tick in turn. For the job at the head of the queue it polls that job's cluster, so that
  * StatusCallback then opens the box. Opened jobs move to BoxQueueCompleted, which
- * UploadCompletedQueue reports one per 100 ms tick.
+ * UploadCompletedQueue reports one per 100 ms tick. A reported job is remembered until a fetch
+ * sent after the report has been answered, so a fetch reply that crossed the report cannot
+ * queue the job, and open its box, a second time.
  */
 using GalneRa.Recover.Classes;
 using System;
@@ -120,6 +122,15 @@
         // Queue that is completed
         public Queue BoxQueueCompleted { get; set; }
 
+        // Jobs the webserver has accepted as done, each with the Stopwatch timestamp taken when
+        // UploadCompletedQueue removed it from BoxQueueCompleted. A fetch sent before the report
+        // can still return such a job, so FetchQueue drops these IDs, and forgets an entry once a
+        // fetch that started after it has been answered. Guarded by BoxQueueCompleted.SyncRoot.
+        private List<KeyValuePair<BoxQueue, long>> ReportedJobs;
+
+        // Makes the test and set of IsFetchQueueRunning atomic, so only one fetch is under way.
+        private object fetchLock = new object();
+
         // Keeps track on which status we recieve from Flexbox, only used for resending to website
         public List<int> ArrayBoxLockedState { get; set; }
 
@@ -146,6 +157,7 @@
             StatusResponse = DateTime.MinValue;
             OpenBoxQueue = new Queue();
             BoxQueueCompleted = new Queue();
+            ReportedJobs = new List<KeyValuePair<BoxQueue, long>>();
             //inital the parameters
             commType = KeyboxConfig.Instance.CommunicationType;
             Keybox_GUID = KeyboxConfig.Instance.KeyBox_GUID;
@@ -604,13 +616,24 @@
         /// <param name="e"></param>
         public void FetchQueue(object sender, ElapsedEventArgs e)
         {
-            // The flag skips a tick that fires while an earlier fetch still runs. The finally
-            // block clears it even when the request throws.
-            if (!IsFetchQueueRunning)
+            // The flag skips a tick that fires while an earlier fetch still runs. It is tested and
+            // set under a lock, so two ticks cannot both start a fetch; the pruning of reported
+            // jobs below relies on only one fetch being under way. The finally block clears it
+            // even when the request throws.
+            bool running;
+            lock (fetchLock)
+            {
+                running = IsFetchQueueRunning;
+                IsFetchQueueRunning = true;
+            }
+            if (!running)
             {
                 try
                 {
-                    IsFetchQueueRunning = true;
+                    // Taken before the request is sent. A job reported before this moment was
+                    // accepted by the server before it saw this request, so neither this reply
+                    // nor any later one can list it again.
+                    long fetchStarted = Stopwatch.GetTimestamp();
                     // The lists are copied under their locks, so the posted snapshot cannot change
                     // while it is serialized.
                     KeyboxStatus status = new KeyboxStatus();
@@ -640,14 +663,15 @@
                     // kiosk. A failure or an empty list adds nothing.
                     ApiResult<List<BoxQueue>> result = RestConnectionService.GetData<List<BoxQueue>>("https://www.service.example" + url, "POST", JsonBody);
 
-                    if (result.Success && result.Data.Count > 0)
+                    if (result.Success)
                     {
                         // The lock order is OpenBoxQueue, then BoxQueueCompleted, the same order
                         // used when StatusCallback calls OpenBox.
                         lock (OpenBoxQueue.SyncRoot)
                         {
-                            // Drops jobs whose ID is already queued, or opened and waiting to be
-                            // reported, so a job the server returns again is not added twice.
+                            // Drops jobs whose ID is already queued, opened and waiting to be
+                            // reported, or reported while this request may have been under way,
+                            // so a job the server returns again is not added twice.
                             foreach (BoxQueue job in OpenBoxQueue)
                             {
                                 result.Data.RemoveAll(o => o.ID == job.ID);
@@ -658,6 +682,15 @@
                                 {
                                     result.Data.RemoveAll(o => o.ID == job.ID);
                                 }
+                                foreach (KeyValuePair<BoxQueue, long> reported in ReportedJobs)
+                                {
+                                    result.Data.RemoveAll(o => o.ID == reported.Key.ID);
+                                }
+
+                                // Entries reported before this fetch started can no longer come
+                                // back in any reply, so they are forgotten. This runs on every
+                                // successful reply, empty or not, which keeps the list short.
+                                ReportedJobs.RemoveAll(r => r.Value < fetchStarted);
                             }
 
                             if (result.Data.Count > 0)
@@ -817,12 +850,15 @@
                         // The job is removed only after the server accepts it. On failure or an
                         // exception it stays at the head and is retried next tick. This is the
                         // only method that removes from BoxQueueCompleted, so the peeked job is
-                        // still the head here.
+                        // still the head here. It is remembered as reported in the same lock, so
+                        // FetchQueue always finds it in one of the two places and a fetch reply
+                        // sent before this report cannot queue it again.
                         if (result.Success)
                         {
                             lock (BoxQueueCompleted.SyncRoot)
                             {
                                 BoxQueueCompleted.Dequeue();
+                                ReportedJobs.Add(new KeyValuePair<BoxQueue, long>(job, Stopwatch.GetTimestamp()));
                             }
                         }
                     }
